Reading saved values from a storage object does more work than it needs to. Each numeric, string, bool and object getter searches the table twice to return one stored value, and numbers or flags already held in the requested type still go through a general conversion. Writing the three transform entries before serialization repeats its key searches too. Components read many such values when objects load, so this cost should come down for values that are present. Results must stay exactly as they are, including defaults, stored nulls, cross-type reads and the serialized keys.

The getters for floats, ints, strings and bools all share one shape: ask `_storage.ContainsKey(key)`, then index `_storage[key]` if the answer is yes. `GetObject` does the same with an if block. For a key that is present, that is two hash computations and two probes of the same table for one value. These are the calls components make when they restore state, for example `storage.GetFloat("health_percent", 1f)`, `storage.GetBool("starving", false)` and `storage.GetInt("number", 0)`, so the waste probably recurs for every object that comes in.

The second cost is the conversion. `GetFloat` always passes the boxed entry to `Convert.ToDouble` and casts the result back to float, even when the entry is already a float. `GetInt` does the same for an entry that is already an int, and `GetBool` sends a boxed bool through `Convert.ToBoolean`. With an object argument those helpers go through the `IConvertible` interface, which is much heavier than a type check and an unbox.

The natural remedy is to index the table once and look at what comes back. A Hashtable returns null for a missing key instead of throwing, so a non-null result proves the key is there and no `ContainsKey` call is needed. If the entry is already of the requested type, I unbox it and return; otherwise it takes the existing conversion. A null key still raises `ArgumentNullException`, because the indexer rejects it just as `ContainsKey` does.

The trap is that null is ambiguous. It can mean the key is missing, or that somebody stored a null, which a Hashtable allows. Today these differ: a missing key gives the default, while a stored null gives 0 from `GetFloat` and `GetInt`, false from `GetBool` and null from `GetString`. Treating every null as missing would be shorter, but it would turn a stored null read with a default of 1 from 0 into 1. I want results untouched, so the null branch has to tell the two apart.

Doing that with an unconditional `ContainsKey` would make every miss cost two searches where it costs one now. For the numeric and bool getters I can usually avoid it. When the default is 0 or false, a missing key and a stored null give the same answer, so the second search is pointless. The null branch therefore tests the default first and consults the table only when it is non-zero or true. Reads such as `GetInt("number", 0)` stay at one search whether or not the key exists.

What remains is a real trade. A missing key read with a non-zero default, or any missing string, now takes two searches instead of one. I accept that because a saved object probably holds most of the values its components ask for, so hits matter more, and on numeric and bool hits of the matching type the conversion goes away as well. `GetString` has no such shortcut, since its null result has to be kept apart from its default, and its gain is only the dropped search on a hit.

Take `GetFloat("health_percent", 1f)` with 0.5f stored. At present the table is searched twice, the entry becomes the double 0.5 and is cast back to 0.5f. With the new code there is one search, the entry is recognised as a float and 0.5f is returned directly. If the key is absent, both versions return 1; the new one gets null, sees that the default is not 0, finds no key and hands back the default. If the key holds null, both return 0.

Cross-type reads have to survive, because an int entry may be read as a float and the other way round. Take `GetInt` on an entry of 2.7f: today it widens to a double and truncates to 2. In the new code the entry is not an int and not null, so it reaches the same `Convert.ToDouble` and cast and still gives 2. The shortcuts are also exact for matching types: every int fits in a double without loss, and a float widened to double and narrowed again is the same float. A value that cannot be converted still fails in the same call.

`GetObject` is the simplest case. It returns null both when the key is missing and when null is stored, which is precisely what the indexer gives. The check adds nothing, so a single indexed read replaces the block. The corpse component compares `storage.GetObject("grid")` with null, and that comparison keeps its meaning.

`Serialize` has the same habit on the write side. For each of `position_Network`, `rotation_Network` and `scale_Network` it calls `Contains`, then picks between assignment and `Add`. Hashtable's indexer setter already inserts or overwrites, so one assignment per key does both jobs. The keys, the array references and the order in which they go in are the same, so the formatter receives the same entries. The saving is small next to the formatter itself, but it is free and leaves the method easier to read.

I considered replacing the Hashtable with a generic dictionary and `TryGetValue`, which would settle the null question in one search. That is off the table: the table is handed straight to `BinaryFormatter`, so its type is part of the saved bytes. A shared private helper for the getters is possible too, but they do not all have the same rule for null, so it would hide the very part that needs care. The header comment also needs a touch, because it says numbers are converted through double, and that will hold only for entries of another type.

Tests should pin down results, not speed. For each numeric and bool getter I want a matching-type entry, an entry of another type, a missing key with zero and non-zero defaults, and a stored null with a non-zero or true default. `GetString` needs missing, null and wrong-type entries, the last still throwing. For `Serialize`, calling it twice on one storage and reading the result back should give the latest transform, which covers both the insert and the overwrite.

@@ -1,7 +1,7 @@
 /*
  * Stores one object's saved state: a Hashtable of typed values plus position, rotation and scale
  * kept as float arrays. Typed getters return a default when a key is missing and convert numbers
- * through double, so ints and floats can be read either way. Vector3 values are split into three
+ * of another type through double, so ints and floats read either way. Vector3 values are split into three
  * float entries whose keys are the name, a separator and x, y or z. Serialize copies the transform
  * arrays into the table under *_Network keys and writes it with BinaryFormatter. Deserialize
  * replaces the whole table and rebuilds the transform from those keys, so its input must come from
@@ -86,7 +86,17 @@
 
         public float GetFloat(string key, float _default = 0)
         {
-            return _storage.ContainsKey(key) ? (float) Convert.ToDouble(_storage[key]) : _default;
+            object value = _storage[key];
+            if (value is float)
+            {
+                return (float) value;
+            }
+            if (value == null)
+            {
+                // A stored null reads as 0, so the key is checked only when the default differs.
+                return _default != 0 && _storage.ContainsKey(key) ? 0 : _default;
+            }
+            return (float) Convert.ToDouble(value);
         }
 
         public void SetInt(string key, int value)
@@ -96,8 +106,18 @@
 
         public int GetInt(string key, int _default = 0)
         {
+            object value = _storage[key];
+            if (value is int)
+            {
+                return (int) value;
+            }
+            if (value == null)
+            {
+                // A stored null reads as 0, so the key is checked only when the default differs.
+                return _default != 0 && _storage.ContainsKey(key) ? 0 : _default;
+            }
             // The cast truncates toward zero: a stored 2.7 reads as 2.
-            return _storage.ContainsKey(key) ? (int) Convert.ToDouble(_storage[key]) : _default;
+            return (int) Convert.ToDouble(value);
         }
 
         public void SetString(string key, string value)
@@ -109,7 +129,13 @@
         {
             // A missing key gives the default, while a stored value that is not a string makes the
             // cast throw.
-            return _storage.ContainsKey(key) ? (string) _storage[key] : _default;
+            object value = _storage[key];
+            if (value == null)
+            {
+                // A stored null is returned as null, not as the default.
+                return _storage.ContainsKey(key) ? null : _default;
+            }
+            return (string) value;
         }
 
         public void SetBool(string key, bool value)
@@ -119,7 +145,17 @@
 
         public bool GetBool(string key, bool _default = false)
         {
-            return _storage.ContainsKey(key) ? Convert.ToBoolean(_storage[key]) : _default;
+            object value = _storage[key];
+            if (value is bool)
+            {
+                return (bool) value;
+            }
+            if (value == null)
+            {
+                // A stored null reads as false, so the key is checked only when the default is true.
+                return _default && !_storage.ContainsKey(key);
+            }
+            return Convert.ToBoolean(value);
         }
 
         public void SetVector3(string key, Vector3 value)
@@ -242,11 +278,8 @@
 
         public object GetObject(string name)
         {
-            if (_storage.ContainsKey(name))
-            {
-                return _storage[name];
-            }
-            return null;
+            // The table itself gives null for a missing key.
+            return _storage[name];
         }
 
         public string GetGUID()
@@ -269,18 +302,9 @@
             var formatter = new BinaryFormatter();
             // The arrays themselves are stored, so later Set calls that write into them also
             // change these table entries.
-            if (_storage.Contains("position_Network"))
-                _storage["position_Network"] = _position;
-            else
-                _storage.Add("position_Network", _position);
-            if (_storage.Contains("rotation_Network"))
-                _storage["rotation_Network"] = _rotation;
-            else
-                _storage.Add("rotation_Network", _rotation);
-            if (_storage.Contains("scale_Network"))
-                _storage["scale_Network"] = _scale;
-            else
-                _storage.Add("scale_Network", _scale);
+            _storage["position_Network"] = _position;
+            _storage["rotation_Network"] = _rotation;
+            _storage["scale_Network"] = _scale;
             formatter.Serialize(ms, _storage);
             var bytes = ms.ToArray();
             ms.Close();
